An item slot can only be filled once. Giving it a second item loses track of the first icon, which is never released and may still appear late, and a slot hidden by a null item stays hidden. Slots should be refillable, appearing whenever they receive an item.

SetItemSlot assumes a fresh slot. It writes the new item's IconABInfo and request ID straight over m_iconABInfo and m_loadingIconID, and those two fields are the only record of what the slot holds. Suppose the first item's request has ID 7 and the second's has ID 8. If the slot is refilled before 7 finishes, the field goes from 7 to 8, so destruction can only pass 8 to SetUnload and nobody cancels 7. If 7 then completes, LoadedIcon sets the field to -1 while 8 is still pending. The null branch has a related gap: it deactivates the object, and the branch that handles a real item never activates it again.

The release decision already exists in OnDestroy, which tells a pending load from a finished one by the -1 marker. I give that body its own method, ReleaseIcon, so destruction and refilling share one rule. With the same two items, the refill now passes 7 to SetUnload before 8 is recorded. The alternative is for the window to destroy and recreate slots, but that does nothing for a slot that is handed a second item directly.

The release runs only when m_iconABInfo is already set, so a first fill cancels nothing and keeps whatever texture the slot starts with. On a refill I also clear mainTexture, because the old texture may be unloaded and would otherwise sit beside the new name and price. That clearing stays out of ReleaseIcon, since the icon widget may already be gone during destruction. Activation comes before SetText in case MoveLabel needs an active object. One visible consequence is that a slot that starts inactive now appears as soon as it gets an item.

Refilling with the same item releases and reloads its icon, which is redundant but balanced. Focus is left alone: ItemWindow keeps the selected slot and switches its highlight, so clearing a selection on refill remains its decision. It still has to be checked that SetUnload suppresses the callback of a cancelled request, as the comment about cancelling by ID suggests. Tests should pin down a refill during a load, a refill after one, and an item following null, each ending with an active slot and only the latest icon held.

@@ -21,7 +21,7 @@
 
     private ABInfo m_iconABInfo;
     /// <summary>
-    /// Load request ID. LoadedIcon sets it to -1, and OnDestroy reads -1 as a finished load.
+    /// Load request ID. LoadedIcon sets it to -1, and ReleaseIcon reads -1 as a finished load.
     /// </summary>
     private int m_loadingIconID;
     
@@ -34,10 +34,18 @@
             ItemSlotSprite.spriteName = CustomFunction.GetItemSlotSpriteName(m_itemInfo);
             ItemPriceTypeSprite.spriteName = CustomFunction.GetItemPriceSpriteName(m_itemInfo.PriceType);
             ItemPriceLabel.text = m_itemInfo.PriceIndefinite.ToString();
+            // An earlier null item may have hidden this slot.
+            NGUITools.SetActive(gameObject, true);
             ItemNameLabel.SetText(m_itemInfo.ItemName);
 
+            // A refilled slot gives up its previous icon and shows none until the new one is loaded.
+            if (m_iconABInfo != null) {
+                ReleaseIcon();
+                ItemIconTexture.mainTexture = null;
+            }
+
             m_iconABInfo = m_itemInfo.IconABInfo;
-            // The ID is taken before LoadTexture so that OnDestroy can cancel the request by ID.
+            // The ID is taken before LoadTexture so that ReleaseIcon can cancel the request by ID.
             m_loadingIconID = AssetBundleLoader.Inst.ID;
 
             AssetBundleLoader.Inst.LoadTexture(m_iconABInfo, m_iconABInfo.Path, m_loadingIconID, LoadedIcon);
@@ -63,6 +71,13 @@
         FocusSprite.alpha = 0f;
     }
     void OnDestroy() {
+        ReleaseIcon();
+    }
+
+    /// <summary>
+    /// Cancels the icon load if it is still pending, otherwise unloads the finished icon.
+    /// </summary>
+    void ReleaseIcon() {
         if (m_loadingIconID != -1) {
             AssetBundleLoader.Inst.SetUnload(m_loadingIconID);
         }
